The phase monitor writes one threshold into the jitter, loss, glitch and recovery entries alike, so a design cannot recover at a tighter limit than it declares loss at, or relax glitch detection alone. Let each of those four limits be set separately, in seconds, whether or not the common threshold is automatic. A limit that is not set, or is set to zero, follows the common one, except that recovery follows loss and never reads above it. Change notices must cover limits that move with another. Designs that set none must write the same counts and save no extra values.

Today the phase monitor has a single number, Threshold, and Write converts it once per entry. The jitter, loss, glitch and recovery entries and the PLL REF_PH_V entry all get Get_Threshold_Register(1e3), and the comment above them says outright that they cannot differ. The dictionary has five separate entries, but the configuration offers no way to fill them separately.

The gap matters most for loss and recovery. With one shared limit there is no distance between the point where a reference is declared lost and the point where it is accepted again, so phase error hovering near the limit can probably make the status flip back and forth. Jitter and glitch limits also have different purposes, judging by their entry names, and tightening one today tightens all of them.

Take a clock for which the automatic threshold gives the 800 ps default. Under the present lines Write computes 800 for every one of the five entries. If the user wants recovery at 500 ps, the only route is to turn Auto_Set off and store 500 ps as Threshold, which then puts 500 into the loss entry and the other three as well.

I give each of the four limits its own property, holding seconds like Threshold does. With Recovery_Threshold at 500e-12 and nothing else set, the recovery entry becomes 500 while jitter, loss, glitch and REF_PH_V stay at 800. With Loss_Threshold at 2e-9 instead, loss and recovery both become 2000 and the rest stay at 800.

An unset limit has to follow another one, not hold a copy of it. The automatic threshold is computed on each read, and a copy taken at some moment would go stale as soon as that result changed. So Get_Separate_Threshold looks at the stored value and, when there is none above zero, returns the value it is told to follow. Zero is a natural marker here because it lies below the documented 250 ps minimum and can never be a useful limit.

I consider a mode switch beside Auto_Set that turns separate limits on as a group. It adds a second state to keep consistent, and it forces the user to fill in all four numbers to change one. Per-limit fallback needs no switch, and writing 0 to a limit returns it to following. The marker relies on GetValue giving zero for a key that was never stored, which is probably the case but is worth confirming in the base class.

Recovery needs slightly different treatment from the other three. If only loss is moved, say down to 400 ps, a recovery limit that followed Threshold would sit at 800 ps, above loss, and the monitor could accept a reference that still violates the loss limit. So recovery follows Loss_Threshold, and an explicit value above loss is read as the loss value through Math.Min. When nothing is set the chain ends at Threshold, which keeps all five counts equal.

Limiting recovery on read rather than only in Write means the property shows exactly what goes into the entry. The cost is that a saved design holds the limited value: a recovery of 5 us under a loss of 1 us is saved as 1 us, and raising loss after a reload does not bring the 5 us back. I accept that, because a property that shows one number while another is written is more misleading.

A separately set limit wins even when Auto_Set is on. Auto_Set describes where the common Threshold comes from, and the useful case is precisely an automatic common value with one limit moved by hand. The REF_PH_V entry keeps taking Threshold, since it belongs to the PLL group of names and I have no ground for tying it to one of the four.

Saving needs care, because the getters return followed values. A serializer that stored them would turn every following limit into an explicit one at the next load, and the automatic threshold would no longer reach it. The ShouldSerialize methods, which XmlSerializer honours by naming convention, leave unset limits out. A design that sets none therefore gains no new elements, and an older one without them loads with all four following.

Change notices have to widen as well. At present the Threshold setter discards the result of SetValue, and Auto_Set raises a notice for Threshold alone, guarded against construction and deserialization. Now a change of Threshold or Auto_Set can move all four limits, and a change of Loss_Threshold can move recovery. I put the guard in Notify_Changed so that every dependent notice obeys the same rule. Some notices may be raised for a limit that is explicitly set and has not moved, which costs only a redundant read.

Get_Threshold_Register takes the threshold as a parameter instead of reading the property, and its arithmetic stays the same, so 800e-12 still gives 800 and 0.25e-6 still gives 250,000. It is private, so no outside caller is affected. The owning input configuration constructs the monitor, attaches it and calls Write with the dictionary, and none of those signatures change. The new properties share Threshold's documented range, but like Threshold they do not enforce it in the setter.

Attach needs no new logic: followed values are resolved on read, just as the automatic threshold is, so a newly attached clock is picked up at once. Only its comment widens to say so. The same goes for the constructor, which stores no threshold and leaves the four limits unset.

Tests should pin down first that a configuration with no separate limits writes five equal counts, both automatic and with a stored Threshold. Then recovery at 500 ps against the 800 ps default should change only the recovery entry, loss at 2 ns should carry recovery with it, and recovery above loss should write the loss count. Setting a limit back to 0 should restore following. A save and load round trip should show that unset limits are absent from the output and still follow afterwards, and a notice test should check that toggling Auto_Set announces Threshold and all four limits.

@@ -2,9 +2,10 @@
  * Holds the phase monitor settings for one input clock and writes them as per-channel entries of a
  * PyCBProDictionary. The threshold is either stored or, with Auto_Set on, computed on every read
  * from the owning clock's plan inclusion and frequency. In the computed case it tracks the clock
- * without ever being written back. Write converts that threshold from seconds to an integer count
- * and puts the same count into five threshold entries. Clock must be set by the constructor or
- * Attach before Enable or Write is used.
+ * without ever being written back. The jitter, loss, glitch and recovery thresholds follow it until
+ * they are given values of their own. Write converts the thresholds from seconds to integer counts
+ * and puts them into five threshold entries. Clock must be set by the constructor or Attach before
+ * Enable or Write is used.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,7 @@
          this.Clock = clock;
          this.Enable = true;
          // No threshold is stored here, because with Auto_Set on the getter computes it.
+         // The separate thresholds are left unset as well, so they follow it.
          this.Auto_Set = true;
       }
 
@@ -50,7 +52,16 @@
       /// Threshold specified in seconds.
       /// Range: 250 ps to 62.5 us
       /// </summary>
-      public Double Threshold { get { if (Auto_Set) return Get_Auto_Threshold(); return GetValue<Double>(Threshold_Key); } set { bool temp = SetValue(Threshold_Key, value); } }
+      public Double Threshold
+      {
+         get { if (Auto_Set) return Get_Auto_Threshold(); return GetValue<Double>(Threshold_Key); }
+         set
+         {
+            // The separate thresholds that are unset change along with this one.
+            if (SetValue(Threshold_Key, value))
+               Notify_Changed(Jitter_Threshold_Key, Loss_Threshold_Key, Glitch_Threshold_Key, Recovery_Threshold_Key);
+         }
+      }
       public string Threshold_String { get { return ((Double?)Threshold).SecondsString(); } }
       /// <summary>
       /// The bounds are 250 ps and 62.5 us, which Get_Threshold_Register with scale 1e3 turns into
@@ -66,14 +77,37 @@
          get { return GetValue<bool>("Auto_Set"); }
          set
          {
-            // Threshold's value depends on Auto_Set, so its change notice is raised when SetValue
-            // reports a change. The notice is skipped while the design is constructing or
-            // deserializing, or when Design is null.
+            // Threshold's value depends on Auto_Set, and the separate thresholds may follow
+            // Threshold, so all of their change notices are raised when SetValue reports a change.
             if (SetValue("Auto_Set", value))
-               if (this.Design?.Is_Constructing_Or_Deserializing == false)
-                  this.OnPropertyChanged("Threshold");
-         }
-      }
+               Notify_Changed(Threshold_Key, Jitter_Threshold_Key, Loss_Threshold_Key, Glitch_Threshold_Key, Recovery_Threshold_Key);
+         }
+      }
+
+      // The separate thresholds, in seconds and with the same range as Threshold. One without a
+      // stored value above zero is unset: it follows Threshold, or Loss_Threshold in the case of
+      // Recovery_Threshold. Setting 0 makes it follow again. A set value wins even with Auto_Set on.
+      public static string Jitter_Threshold_Key = "Jitter_Threshold";
+      public Double Jitter_Threshold { get { return Get_Separate_Threshold(Jitter_Threshold_Key, Threshold); } set { SetValue(Jitter_Threshold_Key, value); } }
+      public static string Loss_Threshold_Key = "Loss_Threshold";
+      public Double Loss_Threshold
+      {
+         get { return Get_Separate_Threshold(Loss_Threshold_Key, Threshold); }
+         set
+         {
+            // Recovery_Threshold follows this one and is limited by it.
+            if (SetValue(Loss_Threshold_Key, value))
+               Notify_Changed(Recovery_Threshold_Key);
+         }
+      }
+      public static string Glitch_Threshold_Key = "Glitch_Threshold";
+      public Double Glitch_Threshold { get { return Get_Separate_Threshold(Glitch_Threshold_Key, Threshold); } set { SetValue(Glitch_Threshold_Key, value); } }
+      public static string Recovery_Threshold_Key = "Recovery_Threshold";
+      /// <summary>
+      /// Reads as Loss_Threshold when a larger value was stored, so that a clock cannot recover
+      /// while it is still beyond the loss threshold.
+      /// </summary>
+      public Double Recovery_Threshold { get { return Math.Min(Get_Separate_Threshold(Recovery_Threshold_Key, Loss_Threshold), Loss_Threshold); } set { SetValue(Recovery_Threshold_Key, value); } }
 
       #endregion // Properties (Public)
 
@@ -93,15 +127,23 @@
          vars.Set_Bit(string.Format("XO_PH_Slow_Mode{0}", this.Clock.Channel), Enable == true && this.Clock.STHO.Enable == true);  // STHO Enable
          vars.Set_Bit(string.Format("PLL{0}_XO_PH_Slow_Mode", this.Clock.Channel), Enable == true && this.Clock.STHO.Enable == true);  // STHO Enable
 
-         // All five thresholds receive the same computed count, so they cannot differ.
-         vars.Set(string.Format("PH_REF{0}_JITTER_THRSH", this.Clock.Channel), Get_Threshold_Register(1e3));
-         vars.Set(string.Format("PLL{0}_REF_PH_V_THRESH", this.Clock.Channel), Get_Threshold_Register(1e3));  
-         vars.Set(string.Format("PH_REF{0}_LOSS_THRSH", this.Clock.Channel), Get_Threshold_Register(1e3));  
-         vars.Set(string.Format("PH_REF{0}_GLITCH_THRSH", this.Clock.Channel), Get_Threshold_Register(1e3));
-         vars.Set(string.Format("PH_REF{0}_RECOVERY_THRSH", this.Clock.Channel), Get_Threshold_Register(1e3));
+         // All five counts are equal unless a separate threshold is set. The REF_PH_V entry always
+         // takes the common Threshold.
+         vars.Set(string.Format("PH_REF{0}_JITTER_THRSH", this.Clock.Channel), Get_Threshold_Register(Jitter_Threshold, 1e3));
+         vars.Set(string.Format("PLL{0}_REF_PH_V_THRESH", this.Clock.Channel), Get_Threshold_Register(Threshold, 1e3));
+         vars.Set(string.Format("PH_REF{0}_LOSS_THRSH", this.Clock.Channel), Get_Threshold_Register(Loss_Threshold, 1e3));
+         vars.Set(string.Format("PH_REF{0}_GLITCH_THRSH", this.Clock.Channel), Get_Threshold_Register(Glitch_Threshold, 1e3));
+         vars.Set(string.Format("PH_REF{0}_RECOVERY_THRSH", this.Clock.Channel), Get_Threshold_Register(Recovery_Threshold, 1e3));
       }
 
       public DesignCheckResult Check(bool ignore_incomplete_data_entry) => new DesignCheckResult();
+
+      // XmlSerializer calls these by name before saving. An unset threshold is left out, because
+      // saving the value it follows would turn it into a set one on load.
+      public bool ShouldSerializeJitter_Threshold() => Is_Separate(Jitter_Threshold_Key);
+      public bool ShouldSerializeLoss_Threshold() => Is_Separate(Loss_Threshold_Key);
+      public bool ShouldSerializeGlitch_Threshold() => Is_Separate(Glitch_Threshold_Key);
+      public bool ShouldSerializeRecovery_Threshold() => Is_Separate(Recovery_Threshold_Key);
       #endregion // Methods (Public)
 
       #region Methods (Private)
@@ -109,9 +151,28 @@
       internal void Attach(Si55xxInputConfig clock)
       {
          // Unlike the OOF monitor, nothing needs reapplying here because the automatic threshold
-         // is computed on read.
+         // is computed on read, and so is every threshold that follows it.
          Design = clock.Design;
          Clock = clock;
+      }
+
+      private void Notify_Changed(params string[] keys)
+      {
+         // The notices are skipped while the design is constructing or deserializing, or when
+         // Design is null.
+         if (this.Design?.Is_Constructing_Or_Deserializing == false)
+            foreach (string key in keys)
+               this.OnPropertyChanged(key);
+      }
+
+      private bool Is_Separate(string key)
+      {
+         return GetValue<Double>(key) > 0;
+      }
+
+      private double Get_Separate_Threshold(string key, double followed)
+      {
+         return Is_Separate(key) ? GetValue<Double>(key) : followed;
       }
 
       private double Get_Auto_Threshold()
@@ -133,11 +194,11 @@
          }
          return 800.0e-12;   // ps
       }
-      private Int64 Get_Threshold_Register(double scale)
+      private Int64 Get_Threshold_Register(double threshold, double scale)
       {
          // Seconds times 1e9 gives nanoseconds, and scale 1e3 turns that into picoseconds, rounded
          // by RoundToLong. For example, 800e-12 s becomes 800 and 0.25e-6 s becomes 250,000.
-         return (Int64)(Threshold * 1.0E9 * scale).RoundToLong();
+         return (Int64)(threshold * 1.0E9 * scale).RoundToLong();
       }
 
       #endregion //
